IExamDataManager puts the exam data list, downloading, the user's selection and QC scoring into one flat contract. A consumer that only reads the selection, or only starts a download, has to depend on all of it, and a test stand-in has to supply every member. Downloading, selection and QC scoring should each be usable as a contract of their own, with related members together. The manager must still offer every member under its present name and signature, so that code holding it compiles as before. Only explicit implementations and reflection on the interface type may notice the difference.

IExamDataManager is a single interface that extends IClientManager and declares everything itself. Its members fall into separate jobs that hardly touch each other. One job is downloading, with events such as ExamDataDownLoaded and methods such as DownLoad and ClearDownLoadExamDatas. Another is the selection, with SelectedIds, IfCheckedAll, IsCheckedChanged and OnIsCheckedChanged. A third is QC scoring, with OnSubmitQCHandler, averageScore, ExamDataManager_OnSubmitQCHandler and IfShowAverageScore. The rest concerns the exam data itself.

The layout hides those jobs. RaiseDownloadingEvent, a method, stands among the events, and DownLoad, also a method, stands directly above the end of a region, next to the ExamDatas property. The cancelling methods come much later, after DeleteExamDatasByRecordId. In the selection part, PackingReport and GetPackingReportFile sit between SelectedIds and IfCheckedAll, although the comment on SelectedIds describes those two properties as a pair. Someone who wants to know what downloading offers has to collect it from three places.

The larger cost is in the dependency. Take a small consumer that sets SelectedIds to a list holding "a" and "b", sets IfCheckedAll to false and calls OnIsCheckedChanged. Today the only type it can ask for is IExamDataManager, so its signature also admits DownLoad, PackingReport and the QC members. A hand-written stand-in for its test has to supply all of those as well as whatever IClientManager demands. With a selection contract, the same consumer asks for four members, and the stand-in is a class with two properties, one event and one method.

So I want three narrower interfaces, IExamDataDownloader, IExamDataSelection and IExamDataQcScoring, with IExamDataManager inheriting all of them next to IClientManager. Inheritance keeps this compatible at source level. A variable typed as IExamDataManager still resolves SelectedIds, DownLoad and averageScore, because member lookup on an interface includes its base interfaces. Subscribing to ExamDataDownLoaded through such a variable also works as before, and the manager object converts implicitly to any of the three.

I considered only reordering the members and adding regions. That would make the text easier to read, but a consumer would still depend on the whole contract, and the consumer's dependency is the real problem. I also considered declaring the narrow interfaces and leaving the full set of members on IExamDataManager too. Every moved member would then be declared twice, the compiler would warn about hiding, and the two declarations could drift apart. Moving each member to exactly one home avoids both.

New members on the manager, such as a property returning a selection object, are another option I reject. Every implementer would have to supply them, and this contract has no body in which to put a default. The split adds no obligation at all: a class that implements IExamDataManager with ordinary public members already satisfies the three new interfaces, since names, parameter types and return types stay exactly as they are.

Where to draw the lines needs some care. Downloading takes its three events, RaiseDownloadingEvent, DownLoad, ClearDownLoadExamDatas, DownLoadLeftImages and CancelDownloadLeftImages, eight members in all. ExamDataPreviewImageLoaded also has to do with images, but it hands over a list of ExamData and nothing in its declaration ties it to a download, so I leave it on the manager. The same goes for ExamDataCarotidInfoChanged, which stands between download events today but carries exam data.

The packing report methods stay on the manager too. PackingReport takes a parameter called selectedIds, which makes it tempting to count it as selection, but it receives the ids as an argument and does not need the selection state in order to be called. Leaving it out makes IExamDataSelection a plain description of state and its notice, and it brings SelectedIds and IfCheckedAll together under the comment that already speaks of both.

None of the three new interfaces should extend IClientManager. If they did, a stand-in for the selection would again owe whatever a client manager owes, and most of the gain would be lost. Only IExamDataManager needs that base, and it keeps it. Consumers that also need manager behaviour can go on asking for the full type.

There are two ways the difference can show. The first is explicit implementation: a class that writes IExamDataManager.DownLoad as an explicit member no longer compiles, because such a declaration must name the interface that declares the member. The implementation is probably an ordinary class with public members, given that its contract includes a handler as concrete as ExamDataManager_OnSubmitQCHandler, but that still has to be checked. The correction would be to change the qualifying name.

The second is reflection. Today typeof(IExamDataManager).GetProperty("SelectedIds") returns the property. Afterwards the same call returns null, because reflection on an interface type does not report members inherited from base interfaces, while typeof(IExamDataSelection).GetProperty("SelectedIds") finds it. Reflection on the implementing class is unaffected, so ordinary data binding to the manager object should carry on. Assemblies compiled against the present contract should be rebuilt together with it. It also has to be checked that no type in this namespace already uses one of the three names.

No run-time behaviour belongs to this contract, so no call order, result or event timing is altered by it. In particular, OnIsCheckedChanged remains callable by any holder, and SelectedIds and IfCheckedAll remain settable. I could take the chance to make the selection read-only for some consumers, but that is a different decision, and callers that set these properties today must keep working. The existing comments on these members therefore stay true and move with them. Spellings such as DownLoad and averageScore stay as well, because callers depend on them.

The documentation has to follow. The comment at the top describes one contract covering everything, so it should say that three parts now have contracts of their own and that the manager inherits them. The manager needs a remark on what it still declares directly, otherwise a reader who looks for DownLoad there will wonder where it went. Each new interface gets a short summary saying what belongs in it, which should also help the next member land in the right place.

A test can pin this down mostly through the compiler. One small class implementing only IExamDataSelection should build with four members, and a method that accepts that interface should take both this class and an IExamDataManager without a cast. A second check can assert that IExamDataManager is assignable to IClientManager and to each of the three contracts. A third can subscribe to ExamDataDownLoading through the manager type and again through IExamDataDownloader on the same object, and expect both handlers to receive the same string when the object raises its event.

@@ -3,6 +3,8 @@
  * can be loaded by record id synchronously or asynchronously and filtered. It downloads selected
  * items and any remaining images, and manages comments, packing reports and QC scoring. Changes,
  * download progress and preview images are reported through events.
+ * Downloading, selection and QC scoring each have a contract of their own, all inherited by
+ * IExamDataManager, so a consumer that needs one part can ask for that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,11 @@
     /// <summary>
     /// 提供检查记录图像的访问服务；
     /// </summary>
-    public interface IExamDataManager : IClientManager
+    /// <remarks>
+    /// Inherits the download, selection and QC scoring contracts, so one manager can be handed out as
+    /// any of them. Declared here directly are the exam data list, its comments and packing reports.
+    /// </remarks>
+    public interface IExamDataManager : IClientManager, IExamDataDownloader, IExamDataSelection, IExamDataQcScoring
     {
         #region  Events
 
@@ -26,14 +32,7 @@
         /// </summary>
         event EventHandler<CollectionChangedArgs<ExamData>> ExamDataCollectionChanged;
 
-        event EventHandler<ExamDataDownloadArgs> ExamDataDownloadInfoChanged;
-
-        void RaiseDownloadingEvent(string status);
         event EventHandler<IEnumerable<Alsaren.vCloud.Common.Client.Managers.Interfaces.Data.ExamData>> ExamDataCarotidInfoChanged;
-
-        event EventHandler<IEnumerable<string>> ExamDataDownLoaded;
-
-        event EventHandler<string> ExamDataDownLoading;
 
         event EventHandler<IList<ExamData>> ExamDataPreviewImageLoaded;
 
@@ -45,11 +44,6 @@
         /// 检查数据列表；
         /// </summary>
         IEnumerable<ExamData> ExamDatas { get; }
-
-        /// <summary>
-        /// Takes the selected exam data as a list of id strings.
-        /// </summary>
-        void DownLoad(List<string> selectedExamDatas);
 
         #endregion
         /// <summary>
@@ -76,21 +70,6 @@
         void DeleteExamDatasByRecordId(string examRecordId);
 
         /// <summary>
-        /// 取消全部下载
-        /// </summary>
-        /// <returns></returns>
-        Task ClearDownLoadExamDatas();
-
-        /// <summary>
-        /// 生成报告后，根据当前下载的序数下载剩下的图片
-        /// </summary>
-        void DownLoadLeftImages(int currentIndex);
-        /// <summary>
-        /// 取消剩下其他图像下载任务
-        /// </summary>
-        void CancelDownloadLeftImages();
-
-        /// <summary>
         /// Takes several exam data ids and returns one bool covering all of them.
         /// </summary>
         bool CheckExamDataAIFinished(List<string> examdataIds);
@@ -99,15 +78,21 @@
         /// </summary>
         void Clear_examDatas();
 
+        string PackingReport(List<string> selectedIds);
+
+       GetPackingReportFileInfos GetPackingReportFile(string reportToken, long filePosition);
+    }
+
+    /// <summary>
+    /// Which exam data is selected, and the notice that goes out when that changes.
+    /// </summary>
+    public interface IExamDataSelection
+    {
         /// <summary>
         /// SelectedIds and IfCheckedAll are read-write selection state that any holder of the
         /// interface can set.
         /// </summary>
         List<string> SelectedIds { get; set; }
-
-        string PackingReport(List<string> selectedIds);
-
-       GetPackingReportFileInfos GetPackingReportFile(string reportToken, long filePosition);
 
         bool IfCheckedAll { get; set; }
 
@@ -117,7 +102,13 @@
         /// owns IsCheckedChanged.
         /// </summary>
         void OnIsCheckedChanged();
+    }
 
+    /// <summary>
+    /// The QC submit event with its handler, and the average score with its display switch.
+    /// </summary>
+    public interface IExamDataQcScoring
+    {
         event EventHandler OnSubmitQCHandler;
 
         double averageScore { get; set; }
@@ -129,4 +120,37 @@
 
         bool IfShowAverageScore { get; set; }
     }
+
+    /// <summary>
+    /// Downloading of exam data: starting and cancelling it, and the events that report on it.
+    /// </summary>
+    public interface IExamDataDownloader
+    {
+        event EventHandler<ExamDataDownloadArgs> ExamDataDownloadInfoChanged;
+        event EventHandler<IEnumerable<string>> ExamDataDownLoaded;
+        event EventHandler<string> ExamDataDownLoading;
+
+        void RaiseDownloadingEvent(string status);
+
+        /// <summary>
+        /// Takes the selected exam data as a list of id strings.
+        /// </summary>
+        void DownLoad(List<string> selectedExamDatas);
+
+        /// <summary>
+        /// 取消全部下载
+        /// </summary>
+        /// <returns></returns>
+        Task ClearDownLoadExamDatas();
+
+        /// <summary>
+        /// 生成报告后，根据当前下载的序数下载剩下的图片
+        /// </summary>
+        void DownLoadLeftImages(int currentIndex);
+
+        /// <summary>
+        /// 取消剩下其他图像下载任务
+        /// </summary>
+        void CancelDownloadLeftImages();
+    }
 }
